When a Word paragraph contains a text box, the viewer garbles it. Text, images and links that come before the box in the host paragraph disappear, the box's last paragraph appears a second time inside the host, and the host takes on the box paragraph's style, alignment and list settings. Plain text is wrong in the same way. The host paragraph should keep all its own content and formatting, and each box paragraph should appear exactly once, still ahead of its host as now. Documents without text boxes should read as before.

The reader keeps one set of paragraph state in captured locals: the para buffer, pStyle, numIdP, ilvl, align, the open link and the run formatting flags. The start of every w:p resets the paragraph part of that set and calls para.Clear(). That is sound as long as paragraphs never nest, but in WordprocessingML they do: a text box is anchored in a run of a host paragraph, and its w:txbxContent holds complete w:p elements. The first of those wipes whatever the host has gathered.

The damage carries on after the box. The end of a paragraph takes its html from para.ToString(), and that leaves the buffer as it is. When the host resumes, para therefore still holds the last box paragraph, and the host adds its remaining runs behind it. The host also ends with the box paragraph's pStyle, numIdP, ilvl and align, because the resets replaced its own.

Take a host with a run "Before ", a run holding a box whose only paragraph says "Box", and a run " after". Today the box paragraph comes out as "Box", and the host then comes out as "Box after": one word doubled and one lost. With the host's state set aside during the box, the first paragraph is still "Box" and the host reads "Before  after", with both of its own spaces. The plain text is derived from the same html, so it goes from the lines "Box" and "Box after" to "Box" and "Before  after". If the host has the style id Heading1 and the box paragraph names no style, pStyle is null when the host ends today, so its heading is lost; restoring it brings back Heading1.

I want to save and restore around w:txbxContent, not around every w:p. Ordinary paragraphs have nothing to return to, so pushing for each of them would copy state for the whole document to serve a rare case. The box element is the exact point where one paragraph interrupts another, and it has the same name whether a drawing or an older VML shape wraps it. A stack costs no more than a single slot here and stays right if a box turns up inside another box.

On entering the box, the pending run has to be flushed before anything is saved. Text in the same run ahead of the box still sits in runText, and without the flush it would join the first box run and take on that run's formatting. Flushed first, it lands in the host's para under the host's own flags. Those flags must be restored too, because every w:r start inside the box resets them, while the host run may go on with more text after the box closes.

The link belongs in the saved set as well. If a box is anchored inside a w:hyperlink, the opening anchor is already in para, so clearing the buffer drops it while the host's end handler still writes the closing tag. If the box contains a hyperlink of its own, its end sets link to null and the host's closing tag goes missing instead. Restoring the buffer and link together keeps the pair matched.

I leave the order of output alone. Box paragraphs are written at their own end tags, so they come ahead of the host, and moving them behind it would be a separate decision. The stack of open lists also stays shared: a box inside a list item can still close or continue the surrounding list, just as it does now. OfficePane and the document tests only call DocxReader.Read with an OfficeZip, and that signature does not move.

A test should build a host with text on both sides of a box and check that every piece appears once in both the html and the plain text. Further cases worth pinning are a heading host with an unstyled box paragraph, a bold run that continues after the box, a box inside a hyperlink, and a box with two paragraphs, where only the second is doubled today.

@@ -4,7 +4,9 @@
  * members, numbering.xml shows which list levels are ordered, and document.xml is then walked by
  * one event callback whose paragraph, run and table state lives in captured locals. Run text is
  * buffered and flushed into the paragraph buffer at each run end. Each paragraph is written at its
- * end tag as a list item, heading or p, with a stack of open lists following ilvl changes.
+ * end tag as a list item, heading or p, with a stack of open lists following ilvl changes. A text
+ * box holds paragraphs inside a run of another paragraph, so that host paragraph is set aside
+ * while the box is read and resumed after it; box paragraphs are written ahead of their host.
  */
 using System.Globalization;
 using System.Text;
@@ -115,6 +117,25 @@
             para.Append("</span>");
             runText.Clear();
         }
+        // Host paragraphs interrupted by a text box, the innermost on top.
+        var hosts = new Stack<HostParagraph>();
+        // The pending run is flushed first, so host text ahead of the box keeps the host's
+        // formatting and does not run into the first box paragraph.
+        void EnterTextBox() {
+            FlushRun();
+            hosts.Push(new HostParagraph(para.ToString(), pStyle, numIdP, ilvl, align, link,
+                bold, italic, underline, strike, color, highlight, vert, size));
+            para.Clear();
+        }
+        // The last box paragraph is still in the buffer here, although it has been written; the
+        // host's own content replaces it.
+        void LeaveTextBox() {
+            var host = hosts.Pop();
+            para.Clear().Append(host.Html);
+            (pStyle, numIdP, ilvl, align, link) = (host.Style, host.NumId, host.Ilvl, host.Align, host.Link);
+            (bold, italic, underline, strike) = (host.Bold, host.Italic, host.Underline, host.Strike);
+            (color, highlight, vert, size) = (host.Color, host.Highlight, host.Vert, host.Size);
+        }
         // Each start tag inside a skipped element adds one and each end tag removes one; normal
         // handling resumes once the count returns to 0.
         int skipDepth = 0; // 0 = normal, >0 = inside w:del / instrText etc.
@@ -129,6 +150,8 @@
                     // Deleted revisions, field instructions, compatibility fallbacks and footnote
                     // or comment markers are dropped along with all their contents.
                     case "w:del": case "w:instrText": case "mc:Fallback": case "w:delText": case "w:footnoteReference": case "w:commentReference": skipDepth = 1; return;
+                    // Comes before the box's first w:p, which would otherwise wipe the host.
+                    case "w:txbxContent": EnterTextBox(); break;
                     case "w:p": pStyle = null; numIdP = null; ilvl = 0; align = null; para.Clear(); break;
                     case "w:pPr": inPPr = true; break;
                     case "w:pStyle" when inPPr: pStyle = OfficeXml.Attr(p, "w:val"); break;
@@ -184,6 +207,8 @@
                 case "w:rPr": inRPr = false; break;
                 case "w:r": FlushRun(); break;
                 case "w:hyperlink": FlushRun(); if (link != null) para.Append("</a>"); link = null; break;
+                // The rest of the host's run and paragraph follows with its own state back.
+                case "w:txbxContent": LeaveTextBox(); break;
                 case "w:p": FlushRun();
                     string html = para.ToString();
                     // The plain-text line is the paragraph HTML with tags removed by StripTags.
@@ -236,6 +261,14 @@
         return new DocPage(output.ToString(), text.ToString(), null);
     }
     /// <summary>
+    /// What a paragraph interrupted by a text box needs to carry on: the HTML gathered so far, its
+    /// paragraph properties, the open link and the formatting of the run that holds the box.
+    /// </summary>
+    readonly record struct HostParagraph(
+        string Html, string? Style, string? NumId, int Ilvl, string? Align, string? Link,
+        bool Bold, bool Italic, bool Underline, bool Strike,
+        string? Color, string? Highlight, string? Vert, int? Size);
+    /// <summary>
     /// Maps Word highlight names to translucent backgrounds; unlisted names get a faint white.
     /// </summary>
     static string HighlightColor(string name) => name switch {
